The check-in state records which passengers are selected and which are already checked in for every segment, but nothing here turns that into what the check-in step sends. Each screen has to work out the passenger ids itself, and a passenger's document update has no passenger id until someone copies it in. That invites requests that include someone already checked in or documents with no owner. We want the booking state itself to apply a passenger selection, and to supply the matching check-in request and document updates. Existing ways of creating and filling these objects must keep working.

The passenger model carries two flags that only mean something together. IsPassengerCheckedInForAllSegments says there is nothing left to do for that person, and IsPassengerSelectedForCheckin says the user picked them. Both are plain settable booleans with no rule connecting them, so a passenger can hold true in both at once. Anyone building a check-in call has to remember to test both flags, and nothing in the model tells them so.

The request side is just as loose. CheckinRequest has no constructor, and its own summary says that passengerIds and checkInSabreDataRequest are null until the caller sets them. DocumentUpdateRequest has a similar gap: its constructor creates each section, but passengerId stays null. The passenger who owns that document request already has the value in passengerID, so the information exists one level up and simply has to be carried down by hand.

I want one definition of who is due for check-in, and I want it on PassengerInformation, because both flags live there. IsDueForCheckin returns true only when the passenger is selected and not checked in for all segments. Everything else builds on that answer. If the rule ever grows, for instance to take eligibilities into account, there is a single place to change and the request and the documents cannot drift apart.

The booking state is the natural home for the operations that cover several passengers, since it holds PassengerInformationList. GetPassengersDueForCheckin filters that list, CreateCheckinRequest takes the ids from the filtered passengers, and PrepareDocumentUpdateRequests takes their document requests. All three keep the order of the list, so the ids in the request line up with the document updates, which makes results easier to match to people.

Selecting is the write side of the same rule. SelectPassengersForCheckin replaces the whole selection instead of adding to it, because a screen normally knows the complete set of ticked people and leftovers from an earlier choice are exactly what I want to avoid. It refuses to select someone who is checked in for all segments, and it returns how many ended up selected, so the caller can see straight away when there is nobody to send.

I considered making the due passengers a computed property, which would read nicely in bindings. These classes look like shapes that probably pass through a serializer, though, and a new public getter could then appear in a payload or in saved state. Methods avoid that question. For the same reason I leave the IsPassengerSelectedForCheckin setter as it is: putting the rule in the setter would make its effect depend on the order in which a deserializer or an object initializer assigns the two flags.

CheckinRequest gains a constructor that takes the session data and the passenger ids. Declaring it alone would take away the implicit parameterless one, so I also declare an empty constructor. Code that uses an object initializer still compiles and still starts from null members. The new constructor copies the ids into a fresh list, so later changes to the selection do not alter a request that has already been built. It does not touch returnSession, outputFormat or waiveAutoReturnCheckIn; those are choices about the call, not about the passengers, and I have no basis for picking values.

For documents, PrepareDocumentUpdateRequest fills in passengerId only when it is null or empty and then returns the passenger's own documentUpdateRQ. Returning the same instance matters, because a copy would have to reproduce every section and would lose track of edits made afterwards. The passenger list screen deliberately sets documentsPassportRequest to null in some case, and the frequent flyer screen supplies its own DocumentUpdateRequest. Both survive, since nothing but an empty id is written.

Take three passengers with ids 01.01, 02.01 and 03.01. The first is selected and not checked in, the second is selected but already checked in for all segments, and the third is neither. Today a new CheckinRequest has passengerIds equal to null, and the document request created for 01.01 has a null passengerId. With the new members, CreateCheckinRequest gives a list holding only 01.01, and PrepareDocumentUpdateRequests gives one request whose passengerId is 01.01.

Now call SelectPassengersForCheckin with 02.01 and 03.01 on the same booking. Today the only way to do this is to set each flag by hand, and nothing stops 02.01 from being set to true. With the new method, 01.01 becomes unselected, 02.01 becomes unselected because it is already checked in, 03.01 becomes selected, and the result is 1. An id that matches no passenger, such as 09.09, is simply ignored and shows up only as a lower count than the caller expected.

With nobody due, CreateCheckinRequest returns a request with an empty list, not null and not an exception. I prefer that because the caller already has the count and the list of due passengers for deciding whether to go on, and throwing from a button handler is a harsh way to say that nothing is ticked. A passenger whose documentUpdateRQ has been set to null would still fail in PrepareDocumentUpdateRequest; the constructor always creates it, so I treat that as a caller mistake and do not hide it.

Two comments stop being true and need rewording: the file header, which says CheckinRequest starts out null, and the CheckinRequest summary, which says it has no constructor. The DocumentUpdateRequest summary should also mention the new way passengerId gets set. Tests should pin the four combinations of the two flags, the replacement of an earlier selection, the returned count, the order of the ids, an existing passengerId being kept, and the empty constructor still leaving passengerIds null.

@@ -2,11 +2,13 @@
  * Defines the state gathered during check-in for one booking and the request and response shapes
  * for the check-in call. CheckInInfo, PassengerInformation and DocumentUpdateRequest create their
  * lists and nested objects when constructed, so a new instance can be filled in without null
- * checks. CheckinRequest and most members of CheckInResponse start out null.
+ * checks. Most members of CheckInResponse, and of a CheckinRequest made with its empty constructor,
+ * start out null. CheckInInfo can build the CheckinRequest for the passengers due for check-in.
  */
 using DallaVex.CheckIn;
 using DallaVex.Shared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DallaVex.CheckInUpgrade {
     public class CheckInInfo {
@@ -38,6 +40,42 @@
         /// constructor.
         /// </summary>
         public List<HotelandEvisaResponse> hotelAndEvisaRespose = new List<HotelandEvisaResponse>();
+
+        /// <summary>
+        /// Selects the given passengers for check-in and deselects everyone else. A passenger
+        /// already checked in for all segments is never selected. Returns the number selected.
+        /// </summary>
+        public int SelectPassengersForCheckin(IEnumerable<string> passengerIds) {
+            var wantedIds = new HashSet<string>(passengerIds);
+            foreach (var passenger in PassengerInformationList) {
+                passenger.IsPassengerSelectedForCheckin = !passenger.IsPassengerCheckedInForAllSegments
+                    && wantedIds.Contains(passenger.passengerID);
+            }
+            return PassengerInformationList.Count(passenger => passenger.IsPassengerSelectedForCheckin);
+        }
+
+        public List<PassengerInformation> GetPassengersDueForCheckin() {
+            return PassengerInformationList.Where(passenger => passenger.IsDueForCheckin()).ToList();
+        }
+
+        /// <summary>
+        /// Builds the request for the passengers due for check-in, in list order. passengerIds is
+        /// empty when nobody is due. The output and session options are left for the caller.
+        /// </summary>
+        public CheckinRequest CreateCheckinRequest(CookieSabreDataRequest sabreDataRequest) {
+            return new CheckinRequest(sabreDataRequest,
+                GetPassengersDueForCheckin().Select(passenger => passenger.passengerID));
+        }
+
+        /// <summary>
+        /// Returns the document updates of the passengers due for check-in, in the same order as
+        /// the ids in CreateCheckinRequest.
+        /// </summary>
+        public List<DocumentUpdateRequest> PrepareDocumentUpdateRequests() {
+            return GetPassengersDueForCheckin()
+                .Select(passenger => passenger.PrepareDocumentUpdateRequest())
+                .ToList();
+        }
     }
     public class PassengerInformation {
         public string PassengerType { get; set; }
@@ -46,6 +84,9 @@
         public string passengerID { get; set; }
         public List<Eligibility> eligibilities { get; set; }
         public bool IsPassengerCheckedInForAllSegments { get; set; }
+        /// <summary>
+        /// The user's choice only. Use IsDueForCheckin to decide whether to send the passenger.
+        /// </summary>
         public bool IsPassengerSelectedForCheckin { get; set; }
         public List<LoyaltyAccount> FrequentFlyer { get; set; }
         public DocumentUpdateRequest documentUpdateRQ { get; set; }
@@ -62,11 +103,26 @@
             documentUpdateRQ = new DocumentUpdateRequest();
             additionalTravelInformationRequest = new AdditionalVerificationModel();
         }
+
+        public bool IsDueForCheckin() {
+            return IsPassengerSelectedForCheckin && !IsPassengerCheckedInForAllSegments;
+        }
+
+        /// <summary>
+        /// Returns documentUpdateRQ itself, not a copy, after giving it this passenger's id if it
+        /// has none yet.
+        /// </summary>
+        public DocumentUpdateRequest PrepareDocumentUpdateRequest() {
+            if (string.IsNullOrEmpty(documentUpdateRQ.passengerId)) {
+                documentUpdateRQ.passengerId = passengerID;
+            }
+            return documentUpdateRQ;
+        }
     }
     /// <summary>
     /// Bundles the address, emergency contact, frequent flyer, weight, secure flight, passport and
     /// additional verification sections for one passenger. The constructor creates each section,
-    /// but passengerId stays null until it is set.
+    /// but passengerId stays null until the caller or PrepareDocumentUpdateRequest sets it.
     /// </summary>
     public class DocumentUpdateRequest {
         public string passengerId { get; set; }
@@ -88,8 +144,8 @@
         }
     }
     /// <summary>
-    /// Has no constructor, so passengerIds and checkInSabreDataRequest are null until the caller
-    /// sets them.
+    /// The empty constructor leaves passengerIds and checkInSabreDataRequest null until the caller
+    /// sets them. The other one fills in both and copies the ids.
     /// </summary>
     public class CheckinRequest {
         public CookieSabreDataRequest checkInSabreDataRequest { get; set; }
@@ -97,6 +153,12 @@
         public List<string> passengerIds { get; set; }
         public string outputFormat { get; set; }
         public bool waiveAutoReturnCheckIn { get; set; }
+        public CheckinRequest() {
+        }
+        public CheckinRequest(CookieSabreDataRequest sabreDataRequest, IEnumerable<string> passengerIds) {
+            checkInSabreDataRequest = sabreDataRequest;
+            this.passengerIds = passengerIds.ToList();
+        }
     }
 
     /// <summary>
